The schematic tests leave behind what they create. Every sheet control made by the tests is never disposed. That covers sheets made for a test and sheets opened from disk to read a file back or to check that a file is refused. The component editor form in the library-editor test is only closed if every step before it succeeds. The ANSI copy of the path handed to the file-time check is never freed. Window and unmanaged resources should be released at the end of each test, even when an assertion fails, so one test cannot leak into the rest of the run.

Each test in this class works on real WinForms objects. `NewSch` builds an `Sch` control with `new Sch(...)`, loads the library and returns it. Nothing ever disposes it. `SavedLine` calls `NewSch`, saves the sheet and returns only the path, so the control it made cannot be reached by the caller at all. The class's `Dispose` only deletes the temporary folder.

The same gap shows in the tests that open a sheet from disk. In the save test, `r` is read with `new Sch(file, false, mres)`, and a second sheet is opened from the `.Bch` backup inline inside `Text(...)`. Neither is disposed. The too-large-file test builds an `Sch` only to ask for `GetErrorValue()` and drops it. So one run of the save test leaves three sheet controls behind (the new one, `r` and the backup reader), and the refusal test leaves one more.

The library-editor test shows an `EdCmp1` form and relies on `f.Close()` near the end. Before that call it clicks buttons, selects a list item, raises a mouse event on the picture box and reads two text boxes by reflection. If any of those steps throws, or a `Get` returns null, the shown form is never closed. It then stays open for the rest of the run.

The last test passes `Marshal.StringToHGlobalAnsi(a).ToPointer()` straight into `Module1.GetFileModifyTime`. The `IntPtr` is never kept, so the unmanaged block can never be freed. It is a real leak of the path length plus one byte on every run. The garbage collector will not reclaim it.

Relying on the garbage collector for the controls is not enough either. Controls and forms hold window and GDI resources that finalization releases late or not at all, and xUnit runs many of these tests in one process. The sensible owner of these objects is the test class instance. xUnit already creates a fresh instance per test and calls its `Dispose` afterwards, and the temporary folder already relies on that.

I considered wrapping each sheet in a `using` block in the tests themselves. That fits badly. Sheets are handed through helpers like `Sheet`, `Menu`, `Click` and `Paint`. `SavedLine` creates a sheet the caller never sees. The save test needs a sheet that is opened inline as an argument. Instead I give the class a list of disposables and a small generic `Keep` that adds an object to the list and returns it. I also add an instance helper `Read(file)` that opens a sheet from disk the way the tests already do (`new Sch(file, false, mres)`) and keeps it. `NewSch` keeps what it builds, which also covers `SavedLine`. The save test and the refusal test use `Read`, and the library-editor test keeps its form. The form case needs no other change: `Close` on a shown modeless form disposes it, and the second `Dispose` from the list is harmless.

`Dispose` walks the list newest first, so a sheet read back from a file goes before the one that wrote it. I wrap the walk in try/finally so the folder is still deleted, and the list cleared, if one dispose throws. Disposing before the directory goes also means that if a control still holds anything tied to its file, it lets go before the delete. The existing `catch (IOException)` around the delete stays as it is.

For the unmanaged string, I keep the `IntPtr` in a local. The call and its assertion go in a try block, and `Marshal.FreeHGlobal` sits in the finally. The block is freed whether or not the assertion passes. The sheet in that test comes from the tabs of `Form1`, which is already in a `using`, so it needs nothing more.

Some objects are deliberately left out. The controls inside the `Form1` tabs belong to the form and go with it. The editor form in the component-editor test is already in a `using`. Bitmaps and `Graphics` objects in the paint and print helpers are outside this task, which is about controls, forms and unmanaged memory. No assertion changes. Every check reads the same bytes, offsets and pixels as before. `Read(file)` returns a sheet built with the same arguments as the inline constructions it replaces, so `GetErrorValue()` still gives 0 for `v.sch` and 1 for the 120001-byte file. `Text(Read(...), 16)` still reads "Rev 1.10" from the backup.

Nothing new needs pinning by an extra test. The existing tests keep their assertions and now release what they make. The folder-cleanup behaviour is the same except that controls go first. The list type is written fully qualified, as the file already does with `System.Text.Encoding` and `System.Runtime.InteropServices.Marshal`, so the using block at the top stays untouched.

@@ -23,9 +23,28 @@
 		static readonly ResourceManager mres = new ResourceManager("ESTool.Resource", typeof(Sch).Assembly);
 		static readonly string libFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ES15.Lib");
 		readonly string dir = Path.Combine(Path.GetTempPath(), "sch" + Guid.NewGuid().ToString("N"));
+		readonly System.Collections.Generic.List<IDisposable> made = new System.Collections.Generic.List<IDisposable>();
 
 		public SchematicTests() { Directory.CreateDirectory(dir); }
-		public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
+
+		/// <summary>
+		/// Disposes every sheet and form the test made, newest first, before the temporary folder
+		/// goes, so no control outlives its test even when an assertion failed.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				for (int i = made.Count - 1; i >= 0; i--) made[i].Dispose();
+			}
+			finally
+			{
+				made.Clear();
+				try { Directory.Delete(dir, true); } catch (IOException) { }
+			}
+		}
+
+		T Keep<T>(T d) where T : IDisposable { made.Add(d); return d; }
 
 		static object Get(object o, string name) { return o.GetType().GetField(name, All).GetValue(o); }
 		static object Call(object o, string name, params object[] a) { return o.GetType().GetMethod(name, All).Invoke(o, a); }
@@ -66,10 +85,13 @@
 
 		Sch NewSch(string name)
 		{
-			Sch s = new Sch(Path.Combine(dir, name), true, mres);
+			Sch s = Keep(new Sch(Path.Combine(dir, name), true, mres));
 			s.InitializeCmpLibrary(libFile);
 			return s;
 		}
+
+		/// <summary>Opens a sheet from disk as the program does, disposed with the test.</summary>
+		Sch Read(string file) { return Keep(new Sch(file, false, mres)); }
 
 		/// <summary>Places a line, a junction, a text and a component from the menus at 1:1.</summary>
 		[Fact]
@@ -312,11 +334,11 @@
 			Assert.Equal("Rev 1.10", Text(sh, 16));
 			Assert.Equal(0x31, sh.pS[32]);
 			Assert.Equal(0, s.zmiana);
-			Sch r = new Sch(file, false, mres);
+			Sch r = Read(file);
 			Assert.Equal(0, r.GetErrorValue());
 			Assert.Equal(File.ReadAllBytes(file), Sheet(r).pS.Take(Sheet(r).lengthS));
 			r.schSave();
-			Assert.Equal("Rev 1.10", Text(new Sch(Path.Combine(dir, "v.Bch"), false, mres), 16));
+			Assert.Equal("Rev 1.10", Text(Read(Path.Combine(dir, "v.Bch")), 16));
 			Assert.Equal("Rev 1.11", Text(Sheet(r), 16));
 		}
 
@@ -613,7 +635,7 @@
 			File.Copy(libFile, file);
 			Library lib = new Library();
 			lib.openLib(file);
-			EdCmp1 f = new EdCmp1(lib);
+			EdCmp1 f = Keep(new EdCmp1(lib));
 			f.Show();
 			((Button)Get(f, "Edycja")).PerformClick();
 			((ListBox)Get(f, "listBox1")).SelectedItem = "AND2";
@@ -670,7 +692,7 @@
 		{
 			string big = Path.Combine(dir, "big.sch");
 			File.WriteAllBytes(big, new byte[120001]);
-			Assert.Equal(1, new Sch(big, false, mres).GetErrorValue());
+			Assert.Equal(1, Read(big).GetErrorValue());
 		}
 
 		/// <summary>
@@ -687,8 +709,16 @@
 				Assert.True(f.OpenSchFile(a, Guid.Empty, null, null, false));
 				Sch s = (Sch)((TD.SandDock.SandDockManager)Get(f, "sandDockManager1")).Documents[0].Controls[0];
 				Menu(s, "menuSave");
-				long now = Module1.GetFileModifyTime((sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(a).ToPointer());
-				Assert.Equal(now, ((CTRL_PROP)s.Tag).shFileModifyTime);
+				IntPtr ansi = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(a);
+				try
+				{
+					long now = Module1.GetFileModifyTime((sbyte*)ansi.ToPointer());
+					Assert.Equal(now, ((CTRL_PROP)s.Tag).shFileModifyTime);
+				}
+				finally
+				{
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(ansi);
+				}
 			}
 		}
 	}
